The bulk reply, where failed items map to null and processed items map to their result id, is written out twice in the handler, once for merges and once for every other action. State that rule in one place so the two replies cannot drift apart, and keep every reply exactly as it is.

Handle ends in one of two returns, and both turn the failed list and the success dictionary into the reply with the same three-step chain: failed ids become null entries, successes are concatenated with their value widened to Guid?, and a last ToDictionary produces the result. The only difference is a space in the cast before default. A comment on the merge return says it has the same shape as the general path, so the agreement rests on whoever next touches one of them remembering the other.

I move the chain into a private static createReply that takes the two collections, and both returns call it. I also considered folding the merge path and the general path together so that only one return remains, but they probably differ in which items get a command and which action id is sent, so joining them would risk behaviour for little gain. The explanation of the reply moves to the helper's summary, and the comment pointing from one return to the other has no more purpose.

With failed holding B and success holding A to rA and C to rC, the present chain gives B to null, A to rA and C to rC, and createReply gives the same entries, added in the same order. With failed empty and success holding only A, both give A to rA. The cast matters here: default is taken as Guid?, so a failed id maps to null and not to an empty Guid, and I keep it that way.

An id present in both collections makes the last ToDictionary throw on the duplicate key, and an id listed twice in failed makes the first one throw. I leave the chain as it is instead of filling a dictionary through the indexer, which would silently hide both cases. A test should pin a mixed batch on each path, checking that the failed id is present with null, and that a batch without failures contains only result ids. The controller sends the same request and awaits the same dictionary, so nothing changes for it.

@@ -122,10 +122,7 @@
                     }
 
 
-                    // Same reply shape as the general path below.
-                    return failed.ToDictionary(guid => guid, guid => (Guid?) default)
-                        .Concat(success.ToDictionary(pair => pair.Key, pair => (Guid?)pair.Value))
-                        .ToDictionary(pair => pair.Key, pair => pair.Value);
+                    return createReply(failed, success);
                 }
 
                 // Any other action id is sent unchanged for each item, awaited in payload order,
@@ -154,8 +151,15 @@
                     }
                 }
 
-                // Failed ids map to null and successes to their result; for items A, B and C where
-                // only B throws, the reply is {A: rA, B: null, C: rC}.
+                return createReply(failed, success);
+            }
+
+            /// <summary>
+            /// Failed ids map to null and successes to their result; for items A, B and C where
+            /// only B throws, the reply is {A: rA, B: null, C: rC}.
+            /// </summary>
+            private static Dictionary<Guid, Guid?> createReply(List<Guid> failed, Dictionary<Guid, Guid> success)
+            {
                 return failed.ToDictionary(guid => guid, guid => (Guid?)default)
                     .Concat(success.ToDictionary(pair => pair.Key, pair => (Guid?)pair.Value))
                     .ToDictionary(pair => pair.Key, pair => pair.Value);
